A job built from an analysis rule always comes out open to any copy of the logical platter and with no copy to compare against. There is no way to build one for a particular physical platter, or with a comparison copy, while still taking its settings and origin from the rule. We want that choice when the job is built. A job should also be able to say whether it is open to any copy, whether it has a comparison copy, and whether a given physical platter falls within it. Rule jobs built as they are today must stay the same.

The constructor that takes a rule writes 0 into PhysicalPlatterNum and 0 into CompareCopy, whatever the caller wants. The comments on those two properties give the meaning: 0 in the first indicates that any copy can be analyzed, and 0 in the second indicates that there is no copy to compare. So a job made from a rule is always the open, uncompared kind, although the record has room for a narrower one.

A caller who wants the rule's settings applied to one physical platter can presumably build the job and then overwrite the two numbers. That works only if the caller remembers to do it before the job is queued, and it splits one decision over several statements. The constructor is where the type, flags, checksum type and origin are taken from the rule, so the choice of copy belongs there too.

The second half of the need is that the meaning of 0 lives only in comments. Code elsewhere already spells it out by hand: the rule manager tests job.PhysicalPlatterNum == 0 && job.CompareCopy == 0 when it matches a job to a rule. While every rule job is open, a bare 0 is tolerable. Once a rule job can also be narrow, readers of a job need a clear way to ask which kind they hold, so I want the two zeros to have names and the job to answer the question itself.

I add two constants, AnyCopy and NoCompareCopy, both 0. They are separate although the values coincide, because they answer different questions, and a single shared name would read wrongly in one of the two places. The stored numbers do not move, so existing records keep their meaning and the hand-written comparisons with 0 remain correct.

For construction I add a constructor with two more parameters, physicalPlatterNum and compareCopy, and let the three-argument one hand over AnyCopy and NoCompareCopy. The alternative is optional parameters on the existing constructor, which needs less text. It also changes the signature that compiled callers bind to, so any assembly built against the old one has to be rebuilt. Chaining keeps that signature and leaves a single body that copies from the rule, so the two ways of building a job cannot drift apart.

Take a rule job for disk group 3 and logical platter 41. Under the present lines the result has DiskGroupNum 3, LogicalPlatterNum 41, PhysicalPlatterNum 0 and CompareCopy 0. Under the new lines the same three-argument call passes 0 and 0 along and ends with exactly those four values. If the caller instead adds 902 and 2, the job holds PhysicalPlatterNum 902 and CompareCopy 2, with the type, flags and checksum type still taken from the rule. Today no constructor call that takes a rule can produce that second job.

On the reading side, TargetsAnyCopy is true when PhysicalPlatterNum equals AnyCopy, and HasCompareCopy is true when CompareCopy differs from NoCompareCopy. CoversCopy takes a physical platter number and is true when the job is open or names that same platter. For the open job above, CoversCopy(902) and CoversCopy(903) are both true. For the job aimed at 902, the first is true and the second false. All three read the current property values, so a job whose numbers are changed later answers for its new state.

One corner is CoversCopy(0). An open job says true and a job aimed at 902 says false, because 0 is not the platter it names. I leave that alone: the argument is meant to be a real platter number, and either answer is harmless. The comment on the method says what it compares, which should be enough to keep it from being read as a test for openness.

I do not validate the two new numbers against each other or against the logical platter. It is not certain from this class that a comparison copy is numbered on the same scale as a physical platter, so rejecting equal values could refuse a legitimate job. Whether the platter belongs to the logical one is a question for the data layer. The constructor therefore stores both as passed, and its comment says so. Since all four numeric arguments are long, swapping them compiles quietly, and named arguments at the call site are worth using.

There is a consequence for whoever first uses the narrow form. Because the rule manager's match requires both numbers to be 0, a narrow rule job does not count there as the rule's open job, and the rule may well queue an open one alongside it. That seems right, since checking one copy is not the same as letting any copy be checked, but it still has to be confirmed before narrow jobs are queued in bulk. History rows take CompareCopy from the job, so the comparison choice carries over without further work.

The comments need to follow. The summary on the rule constructor says that both copy numbers are fixed at 0, which stays true only of the short form, so the details about what is copied from the rule and what is left as the new record holds it move to the longer one. The short form says that it is open and refers to the other for the rest. The property comments mention the constants next to the 0, and the description at the top mentions both kinds of rule job.

Tests should pin the compatibility first: the three-argument call yields 0 and 0, with settings, SourceType Rule and the rule's number as before. Then the five-argument call should keep 902 and 2 and take the same settings from the rule. Last, the three questions should be checked on an open job, on a job aimed at one platter, and on a job that is open but has a comparison copy, since that mix shows that the two numbers are judged independently.

@@ -3,7 +3,8 @@
  * platter to check, the copy to compare against, the analysis settings, queueing and retry state,
  * and where the job came from. Properties pass straight through to the record, with enums stored
  * as long and bools as 1 or 0. A job can wrap an existing record or be built from an AnalysisRule,
- * and AnalysisHistory later copies its target, settings and source into a history row.
+ * for any copy of the platter or for one chosen copy, with or without a copy to compare against.
+ * AnalysisHistory later copies its target, settings and source into a history row.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using FenteLor;
@@ -13,6 +14,12 @@
 {
 	public class AnalysisJob : DataObjectWrapper<analysisjob>
 	{
+		/// PhysicalPlatterNum of a job that may analyze any copy
+		public const long AnyCopy = 0;
+
+		/// CompareCopy of a job that has no copy to compare against
+		public const long NoCompareCopy = 0;
+
 		public long AnalysisJobNum
 		{
 			get
@@ -52,7 +59,7 @@
 			}
 		}
 
-		/// 0 indicates any copy can be analyzed
+		/// AnyCopy (0) indicates any copy can be analyzed
 		public long PhysicalPlatterNum
 		{
 			get
@@ -66,7 +73,26 @@
 			}
 		}
 
-		/// 0 indicates no copy to compare
+		/// True when the job is not tied to one physical platter
+		public bool TargetsAnyCopy
+		{
+			get
+			{
+				return PhysicalPlatterNum == AnyCopy;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this job may analyze the given physical platter: either the job is open to
+		/// any copy, or it names that same platter. Only the platter number is compared, so the
+		/// caller must already know that the platter is a copy of LogicalPlatterNum.
+		/// </summary>
+		public bool CoversCopy(long physicalPlatterNum)
+		{
+			return TargetsAnyCopy || PhysicalPlatterNum == physicalPlatterNum;
+		}
+
+		/// NoCompareCopy (0) indicates no copy to compare
 		public long CompareCopy
 		{
 			get
@@ -77,6 +103,15 @@
 			set
 			{
 				DataObject.comparecopy = value;
+			}
+		}
+
+		/// True when the job names a copy to compare against
+		public bool HasCompareCopy
+		{
+			get
+			{
+				return CompareCopy != NoCompareCopy;
 			}
 		}
 
@@ -212,19 +247,32 @@
 		}
 
 		/// <summary>
-		/// Makes a job from a rule for one logical platter: both copy numbers are fixed at 0, the
-		/// rule's type, flags and checksum type are copied, and SourceType Rule with the rule's
-		/// number records the origin. AnalysisJobNum, TimeQueued, LastAttempt, LastAbortReason and
-		/// Disabled keep whatever the new record holds, and the rule's thresholds and recurrence
-		/// are not copied. rule must not be null.
+		/// Makes a job from a rule for one logical platter, open to any copy and with no copy to
+		/// compare against. Everything else is set as in the constructor that takes the copy
+		/// numbers. rule must not be null.
 		/// </summary>
 		public AnalysisJob(AnalysisRule rule, long diskGroupNum, long logicalPlatterNum)
+			: this(rule, diskGroupNum, logicalPlatterNum, AnyCopy, NoCompareCopy)
+		{
+
+		}
+
+		/// <summary>
+		/// Makes a job from a rule for one logical platter and a choice of copies.
+		/// physicalPlatterNum is the copy to analyze, or AnyCopy; compareCopy is the copy to compare
+		/// against, or NoCompareCopy. Both are stored as passed, without a check. The rule's type,
+		/// flags and checksum type are copied, and SourceType Rule with the rule's number records
+		/// the origin. AnalysisJobNum, TimeQueued, LastAttempt, LastAbortReason and Disabled keep
+		/// whatever the new record holds, and the rule's thresholds and recurrence are not copied.
+		/// rule must not be null.
+		/// </summary>
+		public AnalysisJob(AnalysisRule rule, long diskGroupNum, long logicalPlatterNum, long physicalPlatterNum, long compareCopy)
 			: this()
 		{
 			this.DiskGroupNum = diskGroupNum;
 			this.LogicalPlatterNum = logicalPlatterNum;
-			this.PhysicalPlatterNum = 0;
-			this.CompareCopy = 0;
+			this.PhysicalPlatterNum = physicalPlatterNum;
+			this.CompareCopy = compareCopy;
 			this.AnalysisType = rule.AnalysisType;
 			this.AnalysisFlags = rule.AnalysisFlags;
 			this.AnalysisChecksumType = rule.AnalysisChecksumType;
